The game client appearance tests seed three faces that differ only in name and in the tile images flag. A load or save that handed one face another face's colours, tags or levels visibility would therefore still pass. The save test also inspects only Brand afterwards and ignores the default face and Other.

Make the seeded faces distinguishable. Cover that loading and saving keep every face's settings on that face, whether nothing changes, sections are turned on, or a section is turned on and off again, with the report following. Copying tags into the filter should also be shown to leave its source untouched. Keep all existing checks.

The appearance settings are stored per face, so the most damaging mistake the load and save path can make is to put one face's settings on another. The present tests can hardly notice that. Face takes a name and a flag, and its own summary says that only the tile images flag varies. Every face gets red and blue my-games formats, the same hot and new tags and the same lv1 levels visibility.

A concrete case shows the gap. Suppose a save wrote Brand's colours and levels visibility over Other's. Under the present seed Other loads as red on desktop with lv1 before the save and as red with lv1 after it, which is exactly what a correct save gives. No assertion placed on those values could separate the two outcomes, because the fixture itself hides the difference.

So the first thing to fix is the data, not the assertions. I let Face take a desktop colour and a levels visibility id as well. The default face becomes black with lv2, Brand keeps red with lv1, and Other becomes white with lv3. In the same faulty save, Other would now come back as red with lv1 where white with lv3 is expected, and the comparison fails.

The desktop colour feeds two places, the desktop my-games format and the desktop entry of the hot tag. That makes both sections distinct per face with a single argument, and a mix-up in either one shows. The mobile values stay blue and pink for everyone. Varying them as well would lengthen each seed call, and a swap of a whole section already shows on its desktop half.

Brand has to keep precisely what it has today, because the existing pairing test expects hot to be red and pink, and expects lv1. With red passed in for Brand, its formats and tags come out with the same values as now. For the two other faces I pick fresh ids rather than lv0, since lv0 is the one id seeded as a constant and I want all three faces to go through the same path that lv1 already does.

The second gap is what happens after a save. The save test turns on Brand's my-games section, sends all faces, and then picks only Brand out of the reloaded settings. The default face and Other are sent too, the default on its own and the named ones as a list, but nothing looks at how they come back. That split between the default and the rest is a natural spot for an error.

I need to save in several tests, so the argument building and the call move into one helper, SaveSettings, which still asserts that the result is loaded. The existing test calls it and otherwise keeps its assertions as they stand. I type the helper's parameter as ServerConnect rather than IServer, because that is what LogIn returns and what CreateTransport receives today. I have no reason to assume that it accepts anything wider.

Comparing two sets of faces also belongs in one place. AssertSameSettings checks the number of faces, then finds each expected face by name in the reloaded set. It compares the my-games flag and both colours, the list highlighting flag and tag rows, the filter tags, and the levels visibility. Matching by name rather than position matters: the order of faces after a save is probably stable, but it is not what these tests are about. A null name identifies the default face, just as the save arguments already rely on.

An alternative would be to compare the transport objects directly, or to serialise them and compare text. I prefer the models. The pairing of desktop and mobile entries happens when a model is created from a converter, and the split happens on the way back, so the model is where a person using the settings would see a fault. A text comparison would also trip over harmless differences such as entry order.

The tests then follow the life of a face. Loading alone must give each face its own colours and levels. Saving without a change must give back the same settings, and the report must still list Brand as Default and disabled with Other as Custom. This quiet case is worth having because a save that altered settings as a side effect would otherwise be mistaken for the result of a user's change.

Turning sections on is a theory with three cases: my-games only, list highlighting only, and both. For the input true and false, Brand's my-games section is on, the reloaded set must match what was sent, and Brand must be the only face with either section on. The report must then show Brand as Custom and not disabled. Today only the my-games section is ever turned on, so the list highlighting flag has no coverage on this path. That it makes a face Custom I infer from the rule that a face with every section off shows as Default.

The reverse direction needs its own test. I turn the my-games section on, save, load again, turn it off and save once more. The final settings must equal a copy loaded before anything was touched, and the report must be back to Default and disabled for Brand. Comparing with that early copy, rather than with the objects just sent, means that a loss in either of the two saves is caught.

For the report I sort the rows by face name in ordinal order before comparing, so the expected rows are Brand, Default and Other. The whole row set is compared, which pins Other as Custom through every save. That also covers the tile images flag indirectly, since it is the only section that Other has on. I go through the report for it and avoid guessing the name of the corresponding model property.

The filter presenter has the same kind of risk on a smaller scale. It copies tags from the face's own list highlighting or from the default face's, and the test looks only at the presenter's tags and the number of saves. If a copy emptied or extended its source, the default face would change while another face was being set up. After both copies I therefore check that own still holds turbo and that defaults still holds deep and fast. One assumption remains to be checked when the tests run: that formats are stored for a face whose my-games section is off, as the tag rows already are for Brand's list highlighting.

@@ -23,27 +23,28 @@
         private static readonly string SeedPath = WriteSeed();
 
         /// <summary>
-        /// Builds a stored face in transport form. My-games formats are red for desktop and blue
-        /// for mobile. hot has a desktop and a mobile entry, new a desktop one only, and turbo a
-        /// mobile one only. The filter appearance has turbo on desktop, levels visibility is lv1,
-        /// and only the tile images flag varies.
-        /// </summary>
-        private static TGameClientAppearance Face(string face, bool enabled)
+        /// Builds a stored face in transport form. The desktop color is used for the my-games
+        /// desktop format and for the desktop entry of hot, and the mobile format is always blue.
+        /// hot has a desktop and a mobile entry, new a desktop one only, and turbo a mobile one
+        /// only. The filter appearance has turbo on desktop. The tile images flag, the desktop
+        /// color and the levels visibility vary.
+        /// </summary>
+        private static TGameClientAppearance Face(string face, bool enabled, string desktopColor, string levels)
         {
             TTagAppearanceWithIcon Tag(string tag, string client, string color) => new TTagAppearanceWithIcon { tag = tag, clientType = new TGuid { id = client }, color = color };
 
             return new TGameClientAppearance
             {
                 face = face,
-                myGamesHighlighting = new TGameClientMyGamesHighlighting { formats = new[] { new TGameClientTextFormat { clientType = new TGuid { id = "d" }, color = "red" }, new TGameClientTextFormat { clientType = new TGuid { id = "m" }, color = "blue" } } },
+                myGamesHighlighting = new TGameClientMyGamesHighlighting { formats = new[] { new TGameClientTextFormat { clientType = new TGuid { id = "d" }, color = desktopColor }, new TGameClientTextFormat { clientType = new TGuid { id = "m" }, color = "blue" } } },
                 gamesInListHighlighting = new TGameClientGamesInListHighlighting
                 {
-                    customTags = new[] { Tag("hot", "d", "red"), Tag("new", "d", "green"), Tag("hot", "m", "pink") },
+                    customTags = new[] { Tag("hot", "d", desktopColor), Tag("new", "d", "green"), Tag("hot", "m", "pink") },
                     tableAttributes = new[] { Tag("turbo", "m", "gray") }
                 },
                 tournamentStatusColoring = new TGameClientTournamentStatusColoring(),
                 gamesFilterAppearance = new TGameClientGamesFilterAppearance { tableAttributes = new[] { Tag("turbo", "d", "gray") } },
-                otherAppearanceSettings = new TGameClientOtherAppearance { levelsVisibilty = new TGuid { id = "lv1" } },
+                otherAppearanceSettings = new TGameClientOtherAppearance { levelsVisibilty = new TGuid { id = levels } },
                 tileImageHighlighting = new TGameClientTileImagesHighlighting { enabled = enabled }
             };
         }
@@ -66,7 +67,14 @@
                 """);
 
             // The default and Brand have the tile images section off, and Other has it on.
-            seed["objects"]["TGameClientAppearance"] = JArray.FromObject(new[] { Face(null, false), Face("Brand", false), Face("Other", true) });
+            // Desktop color and levels visibility differ per face, so settings that end up on the
+            // wrong face are noticed.
+            seed["objects"]["TGameClientAppearance"] = JArray.FromObject(new[]
+            {
+                Face(null, false, "black", "lv2"),
+                Face("Brand", false, "red", "lv1"),
+                Face("Other", true, "white", "lv3")
+            });
             File.WriteAllText(path, seed.ToString());
 
             return path;
@@ -99,6 +107,50 @@
             var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_GAME_CLIENTS_APPEARANCE_SETTINGS, server, typeof(GameClientAppearanceTransportConverter));
 
             return await Task.WhenAll(result.Objects.Cast<GameClientAppearanceTransportConverter>().Select(converter => converter.CreateAsync()));
+        }
+
+        /// <summary>
+        /// Saves all faces in one call. The default face is passed on its own and the named faces
+        /// as a list.
+        /// </summary>
+        private static async Task SaveSettings(ServerConnect server, BLGameClientAppearance[] settings)
+        {
+            var args = new BLSetGameClientAppearanceSetttingsArgs(settings.Single(face => face.Face == null), settings.Where(face => face.Face != null).ToList());
+            var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_GAME_CLIENTS_APPEARANCE_SETTINGS, server, new object[] { args.CreateTransport(server) }, typeof(BLGameClientAppearanceReport));
+
+            Assert.True(result.IsLoaded);
+        }
+
+        /// <summary>
+        /// Compares the faces by name, so the order in which they are loaded does not matter.
+        /// </summary>
+        private static void AssertSameSettings(BLGameClientAppearance[] expected, BLGameClientAppearance[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+
+            foreach (var before in expected)
+            {
+                var after = actual.Single(face => face.Face == before.Face);
+
+                Assert.Equal(before.MyGamesHighlighting.Enabled, after.MyGamesHighlighting.Enabled);
+                Assert.Equal(before.MyGamesHighlighting.DesktopFormat.Color, after.MyGamesHighlighting.DesktopFormat.Color);
+                Assert.Equal(before.MyGamesHighlighting.MobileFormat.Color, after.MyGamesHighlighting.MobileFormat.Color);
+                Assert.Equal(before.GamesInListHighlighting.Enabled, after.GamesInListHighlighting.Enabled);
+                Assert.Equal(before.GamesInListHighlighting.Tags.Select(row => (row.Tag, row.Type, row.DesktopColor, row.MobileColor)), after.GamesInListHighlighting.Tags.Select(row => (row.Tag, row.Type, row.DesktopColor, row.MobileColor)));
+                Assert.Equal(before.GamesFilterAppearance.Tags.Select(tag => (tag.Tag, tag.Type)), after.GamesFilterAppearance.Tags.Select(tag => (tag.Tag, tag.Type)));
+                Assert.Equal(before.OtherAppearance.LevelsVisibility.Value, after.OtherAppearance.LevelsVisibility.Value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole report, sorted by face. Only Brand is changed by the tests, so the
+        /// default face and Other always have to show as seeded.
+        /// </summary>
+        private static async Task AssertReport(IServer server, string brandAppearance, bool brandDisabled)
+        {
+            var rows = await LoadReport(server);
+
+            Assert.Equal(new[] { ("Brand", brandAppearance, brandDisabled), ("Default", "Default", false), ("Other", "Custom", false) }, rows.OrderBy(row => row.Face, StringComparer.Ordinal).Select(row => (row.Face, row.Appearance, row.Disabled)));
         }
 
         [Fact]
@@ -129,10 +181,7 @@
 
             // Turning on this section is what later makes the report show Brand as Custom.
             brand.MyGamesHighlighting.Enabled = true;
-            // The default face is passed on its own and the named faces as a list.
-            var args = new BLSetGameClientAppearanceSetttingsArgs(settings.Single(face => face.Face == null), settings.Where(face => face.Face != null).ToList());
-
-            Assert.True((await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_GAME_CLIENTS_APPEARANCE_SETTINGS, server, new object[] { args.CreateTransport(server) }, typeof(BLGameClientAppearanceReport))).IsLoaded);
+            await SaveSettings(server, settings);
 
             var saved = (await LoadSettings(server)).Single(face => face.Face == "Brand");
 
@@ -141,6 +190,70 @@
             Assert.Equal(rows.Select(row => (row.Tag, row.Type, row.DesktopColor, row.MobileColor)), saved.GamesInListHighlighting.Tags.Select(row => (row.Tag, row.Type, row.DesktopColor, row.MobileColor)));
             Assert.Equal(new[] { ("turbo", TagType.TableAttribute) }, saved.GamesFilterAppearance.Tags.Select(tag => (tag.Tag, tag.Type)));
             Assert.Contains((await LoadReport(server)), row => row.Face == "Brand" && row.Appearance == "Custom");
+        }
+
+        [Fact]
+        public async Task EachFaceLoadsWithItsOwnSettings()
+        {
+            var settings = await LoadSettings(await LogIn());
+
+            // The my-games desktop color and the desktop color of hot are seeded alike per face.
+            Assert.Equal(new[] { (null, "black", "black"), ("Brand", "red", "red"), ("Other", "white", "white") }, settings.Select(face => (face.Face, face.MyGamesHighlighting.DesktopFormat.Color, face.GamesInListHighlighting.Tags.Single(row => row.Tag == "hot").DesktopColor)));
+            Assert.Equal(new[] { "lv2", "lv1", "lv3" }, settings.Select(face => face.OtherAppearance.LevelsVisibility.Value));
+        }
+
+        [Fact]
+        public async Task SavingWithoutChangesKeepsEveryFace()
+        {
+            var server = await LogIn();
+            var settings = await LoadSettings(server);
+
+            await SaveSettings(server, settings);
+
+            AssertSameSettings(settings, await LoadSettings(server));
+            await AssertReport(server, "Default", true);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public async Task TurningSectionsOnChangesOnlyThatFace(bool myGames, bool gamesInList)
+        {
+            var server = await LogIn();
+            var settings = await LoadSettings(server);
+            var brand = settings.Single(face => face.Face == "Brand");
+
+            brand.MyGamesHighlighting.Enabled = myGames;
+            brand.GamesInListHighlighting.Enabled = gamesInList;
+            await SaveSettings(server, settings);
+
+            var saved = await LoadSettings(server);
+
+            AssertSameSettings(settings, saved);
+            // Neither the default face nor Other picks up a section from Brand.
+            Assert.Equal(new[] { "Brand" }, saved.Where(face => face.MyGamesHighlighting.Enabled || face.GamesInListHighlighting.Enabled).Select(face => face.Face));
+            await AssertReport(server, "Custom", false);
+        }
+
+        [Fact]
+        public async Task TurningASectionOffAgainRestoresTheFace()
+        {
+            var server = await LogIn();
+            // Loaded separately, so it is not touched by the changes below.
+            var original = await LoadSettings(server);
+            var settings = await LoadSettings(server);
+
+            settings.Single(face => face.Face == "Brand").MyGamesHighlighting.Enabled = true;
+            await SaveSettings(server, settings);
+            await AssertReport(server, "Custom", false);
+
+            settings = await LoadSettings(server);
+            settings.Single(face => face.Face == "Brand").MyGamesHighlighting.Enabled = false;
+            await SaveSettings(server, settings);
+
+            AssertSameSettings(original, await LoadSettings(server));
+            await AssertReport(server, "Default", true);
         }
 
         /// <summary>
@@ -175,6 +288,9 @@
             Assert.Equal(new[] { "deep", "fast" }, presenter.Tags.Select(tag => tag.Tag));
             // Each of the two copies calls Save on the control once.
             Assert.Equal(2, control.Saves);
+            // Copying only reads its source, so both faces still have their own tags.
+            Assert.Equal(new[] { "turbo" }, own.Tags.Select(row => row.Tag));
+            Assert.Equal(new[] { "deep", "fast" }, defaults.Tags.Select(row => row.Tag));
         }
     }
 }
